Messages that refer to Rhino objects by their underscore-style id should print the ordinary hyphenated GUID on the command line. Today this works only for the first "id_" in a message: a second, different object keeps its raw form, and an unrelated word such as "valid_" earlier in the text prevents any conversion. Every such id in a message should come out as a GUID, and other text should stay untouched.

WriteLine turns the v8 id form, "id_" followed by a GUID written with underscores, back into the hyphenated form. It calls IndexOf once, takes the 36 characters after that first "id_", and tries to parse them. If that succeeds, it replaces that exact text throughout the message. So repeats of the same id are covered, but a different id later on is never looked at. If the first "id_" is not an id at all, the parse fails and nothing else in the message is tried.

Take "valid_input for id_1b4e28ba_2fa1_11d2_883f_0016d3cca427". The first "id_" sits inside "valid_", at index 3, so the candidate is "input for id_1b4e28ba_2fa1_11d2_883f". With hyphens swapped in it still does not parse, and the message prints unchanged. Once each occurrence is examined, the scan moves past "valid_", finds the real id, and prints "valid_input for 1b4e28ba-2fa1-11d2-883f-0016d3cca427". Likewise, in a message naming two different objects, only the first gets its hyphens today; afterwards both do.

I want a small scanning helper that WriteLine calls under the existing hack comment. Simply wrapping the present block in a loop would be awkward, because it replaces by text across the whole message and would then need to work out where to resume. Replacing at the found position makes that plain: after a success, continue behind the inserted GUID; after a failure, continue behind those three characters. A regular expression would also do, but the code already leans on Guid.TryParse to decide what counts as a GUID, and keeping that check means an id accepted today is still accepted. The search should be ordinal, since the prefix is a fixed marker and not language text.

The bounds need care. A candidate needs 3 + 36 characters from its start, and once one occurrence has too little text left, every later one has even less, so the loop can stop there. An id ending exactly at the end of the message must still convert, and the follow-up search then starts at the message length, which IndexOf allows. In "id_id_" followed by a GUID, the first prefix fails and the second is still found, because only three characters are skipped. Each step moves forward, so the loop ends. A longer word ending in "id_" directly before a valid GUID is converted today and still will be; I leave that alone, because demanding a word boundary would be a separate decision.

Callers pass text such as the API version string and need no change; a message without "id_" comes back as it was. A test should pin down two different ids in one message, the same id twice, a false match before a real id, an id at the very end, and a truncated id that stays as written. The helper takes and returns a string, so those cases can probably be checked without a running Rhino.

@@ -116,6 +116,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns every "id_" followed by a GUID written with underscores into the hyphenated GUID.
+		/// An "id_" that is not followed by a GUID is left as it is.
+		/// </summary>
+		static string RestoreGuids(string msg)
+		{
+			const string prefix = "id_";
+			int guidLength = Guid.Empty.ToString().Length;
+			int pos = msg.IndexOf(prefix, StringComparison.Ordinal);
+			while (pos >= 0 && pos + prefix.Length + guidLength <= msg.Length)
+			{
+				string guidstr = msg.Substring(pos + prefix.Length, guidLength).Replace("_", "-");
+				if (Guid.TryParse(guidstr, out Guid guid))
+				{
+					msg = msg.Remove(pos, prefix.Length + guidLength).Insert(pos, guid.ToString());
+					pos += guidLength;
+				}
+				else
+					pos += prefix.Length;
+				pos = msg.IndexOf(prefix, pos, StringComparison.Ordinal);
+			}
+			return msg;
+		}
+
 		/// <param name="fmt">format string; escape {} as {{}} when args are given</param>
 		public static void WriteLine(string fmt, params object[] args)
 		{
@@ -136,19 +160,7 @@
 					return;
 
 				// hack: convert new v8 guid format back to v7
-				if (msg.Contains("id_")) {
-					// Takes the 36 characters after the first "id_" and turns underscores into
-					// hyphens. If the result parses as a GUID, it is substituted in hyphenated
-					// form. Only the first occurrence is examined.
-					int pos = msg.IndexOf("id_");
-					string guidstr = msg.Substring(pos+3);
-					if (guidstr.Length >= Guid.Empty.ToString().Length) { 
-						string truncated = guidstr.Substring(0, Guid.Empty.ToString().Length);
-						string guidstr2 = truncated.Replace("_", "-");
-						if (Guid.TryParse(guidstr2, out Guid guid))
-							msg = msg.Replace("id_" + truncated, guid.ToString());
-					}
-				}
+				msg = RestoreGuids(msg);
 
 				Rhino.RhinoApp.InvokeOnUiThread(new Action(() => {
 					Rhino.RhinoApp.WriteLine("Bella: " + msg);
